A boss fight's result does not stay decided. After the boss falls, a hit on the player can still turn the win into a loss. Merely asking HasMatchEnded rewrites the fight's state, so a win can be counted twice or its closing countdown restarted. A forced win or a late end of dialogue can also overturn a result.

Each round should get one result, decided by stamina only while the fight is running. Until that result has played out, later stamina changes, forced wins and match starts should be ignored. HasMatchEnded should answer as now but change nothing. A new setup should start undecided.

The fight lives in CurrentState on the manager, and its result is just two of those values, PlayerWon and PlayerLost. The trouble is that anything may write them at any time. HasMatchEnded writes them, OnCampaignForceWin writes PlayerWon, and both StartMatch and OnCampaignDialogueFinished write BannerShow. None of them looks at what the state already is.

The only protection today is RoundLost, which OnCharacterStaminaUpdate checks before doing anything else. It covers one direction: after a loss, further stamina changes are dropped. Nothing comparable exists for a win. Once the boss is at zero and the state has moved on to FightFinished, a stamina change on the player still goes all the way down to HasMatchEnded.

Take a concrete case. The boss reaches 0, OnPlayerWon adds one to RoundsWon and sets FightFinished, with WaitTimeToReturnToMainMenu at, say, 3. One second later the player's stamina goes from 1 to 0. HasMatchEnded checks the player first, so it sets RoundLost and PlayerLost. OnPlayerLost then moves to RoundWait, and the fight ends in RestartBossFight. The round has been credited, but CampaignChapterCompleted is never raised. With the new check, FightFinished counts as decided, the stamina change returns at the top, and the remaining two seconds run out into the normal completion.

A forced win makes this more likely, because its own comment says that OnMatchEnd is not called on that path. Presumably the boss is therefore still fighting while the finish countdown runs. I leave that choice as it is; what matters is that a blow landing in that window no longer changes the outcome.

The second cause is that HasMatchEnded is a question with a side effect. The comment above it says it is called for boss AI and other things that need to know whether the match is over, so it can be asked at moments the mode does not control. If it is asked during FightFinished with the boss still at 0, it puts the state back to PlayerWon. OnPlayerWon runs again, RoundsWon goes from 1 to 2, and the countdown is reloaded to 3. Asked on every update, it would keep the fight from ever finishing.

There is a quieter version on the losing side. If something asks HasMatchEnded after the player's stamina is at zero but before OnCharacterStaminaUpdate is notified, RoundLost is already true when the notification arrives. The method returns at once, and OnMatchEnd is never reached from there. That is reason enough to make HasMatchEnded purely a reading of stamina, returning the same boolean for the same values, and to record the result only in OnCharacterStaminaUpdate.

RoundLost also sits in the wrong place. It is a field of the game mode object, while CurrentState belongs to a component in the frame. If a frame is simulated a second time, the component goes back with it and the field does not, so the second pass would see a round already lost and skip the ending. Adding a matching RoundWon field would repeat that flaw, so I derive "decided" from CurrentState instead. RoundLost is public, so I keep it and keep setting and clearing it for any outside reader, but the mode stops depending on it.

The rule itself is small. PlayerWon, PlayerLost, RoundWait and FightFinished are decided states. From PlayerWon the only step forward is FightFinished, from PlayerLost it is RoundWait, and the two waiting states can only go idle. Undecided states stay unrestricted, because the endless mode derives from this class with its own StartMatch and dialogue handling, and a strict table for the opening states could refuse something it does legitimately. That mode may also write CurrentState itself or touch RoundLost, which still has to be checked.

Undefined needs care because it means both "not started yet" and "over and idle". After a finish the boss is probably still at 0 until the scene changes, so a stamina change in that gap would today start a second victory. I therefore let stamina decide a fight only in BannerShow, Countdown or Playing. While the manager is idle, a change still reaches the base class and the HUD, but ends nothing. A zero reached before the banner no longer ends the fight either, which seems right for a fight that has not begun.

Forced wins are treated differently on purpose. The force-win command may plausibly be used during the opening dialogue, when the manager is idle, so it stays accepted from every undecided state. Once a result exists it is ignored, including after a loss while RoundWait counts down; that is a visible difference. Since idle cannot tell before from after, a forced win sent after the fight has fully closed still starts a victory, as it does now.

The dialogue is the other late arrival. If a win is forced while it is still open, the command that reports its end calls OnCampaignDialogueFinished, which today throws FightFinished back to BannerShow. In the new form the dialogue speed modifier is removed first, since the dialogue is over whatever the fight is doing, and only then is the banner attempted. If it is refused, neither the banner event nor StartMatch happens. StartMatch has the same refusal of its own, so a direct call does not reset the health HUDs under a result being shown.

For an ordinary start both methods still set the banner state and raise ShowCountdownBannerAnimation, as they do now. BannerShow to BannerShow is an undecided step and passes. I also put the state back to Undefined during setup, before the dialogue is played. Clearing RoundLost used to be what reopened stamina tracking there, and now the state must do that job if the manager found is one left from an earlier setup.

A few behaviours must hold still. If the player and the boss are both at zero, the player is examined first and the round counts as lost. If no manager exists, a zero still leads to OnMatchEnd, because there is no state to protect. The two endings keep their events and their order; they only share the step that removes the slowdown, stops the timer and goes idle, and the round wait still zeroes CurrentMatchTimer itself.

Tests should pin the sequences more than the single values. After a win, bring the player to zero during FightFinished and expect one RoundsWon, no RestartBossFight and one CampaignChapterCompleted. Call HasMatchEnded repeatedly in each decided state and expect CurrentState and CurrentCountdown untouched. Force a win during RoundWait and expect the restart to go ahead. End the dialogue during FightFinished and expect the freeze gone but no banner. Finally, run a normal loss and restart, and check that the next round can be both lost and won.

@@ -4,10 +4,11 @@
  * stamina from the difficulty, keeps the boss AI inactive and starts the dialogue.
  * OnCampaignDialogueFinished then sets BannerShow and calls StartMatch. OnUpdate fits the
  * blastzone to the camera and moves the fight through its states: BannerShow, Countdown and
- * Playing. Stamina changes pass through OnCharacterStaminaUpdate and HasMatchEnded, which switch
- * to PlayerWon or PlayerLost; those lead to FightFinished or RoundWait and then to Undefined, with
- * an event for the UI. All timed states share CurrentCountdown, which IsCountdownOver decrements
- * by unscaled time.
+ * Playing. A stamina change that brings the player or the boss to zero makes
+ * OnCharacterStaminaUpdate record PlayerLost or PlayerWon; those lead to RoundWait or
+ * FightFinished and then to Undefined, with an event for the UI. A recorded result is final until
+ * the manager is idle again: TryChangeState refuses every step that would overturn it. All timed
+ * states share CurrentCountdown, which IsCountdownOver decrements by unscaled time.
  */
 namespace Quantum
 {
@@ -45,9 +46,9 @@
     /// </summary>
     public int PlayerIntangibilityFramesOnHurt = 60;
     /// <summary>
-    /// Set by HasMatchEnded when the player's stamina reaches zero; while it is true,
-    /// OnCharacterStaminaUpdate ignores every stamina change. It is cleared at setup and when the
-    /// round wait ends.
+    /// Mirrors a lost round for readers outside this class; it is set when the loss is recorded and
+    /// cleared at setup and when the round wait ends. The fight itself never reads it: this object
+    /// is not part of the frame, so only the manager's CurrentState decides what happens next.
     /// </summary>
     public bool RoundLost = false;
     public string BossDifficultyVariableID = "Difficulty";
@@ -111,6 +112,9 @@
 
       if (TryFindBossFightModeManager(frame, out var manager))
       {
+        // The manager found can be one left by an earlier setup, so it goes back to idle before the
+        // dialogue can start the match; a result kept from before would block it.
+        this.TryChangeState(manager, BossFightState.Undefined);
         manager->HasDialogue = hasDialogue;
         // Seeding the baseline with the starting stamina means an update that reports an unchanged
         // value grants no intangibility.
@@ -143,9 +147,14 @@
     {
       if (TryFindBossFightModeManager(frame, out BossFightGameModeManager* manager))
       {
+        // A recorded result has to play out first, so a late start leaves the fight and the HUD
+        // alone.
+        if (this.TryChangeState(manager, BossFightState.BannerShow, this.WaitTimeToShowBanners) == false)
+        {
+          return;
+        }
+
         frame.Events.ShowCountdownBannerAnimation();
-        manager->CurrentState = BossFightState.BannerShow;
-        manager->CurrentCountdown = this.WaitTimeToShowBanners;
       }
 
       List<EntityRef> playableOpponentsEntityRefs = CharacterUtils.GetAllPlayableCharacters(frame);
@@ -261,11 +270,9 @@
       {
         frame.Global->LoadingFinished = false;
 
-        bossFightGameModeManager->StartedTimer = false;
         // CurrentMatchTimer holds the unscaled seconds counted during Playing.
         frame.Events.SaveChapterBestTime(bossFightGameModeManager->CurrentMatchTimer);
-        bossFightGameModeManager->CurrentState = BossFightState.Undefined;
-        GameTimeManager.RemoveSpeedModifier(frame, this.SlowdownTimeModifier.ID.Hash);
+        this.ReturnToIdle(frame, bossFightGameModeManager);
 
         // HAX: Need to raise an event for UI since only the local player will receive the winner events due to race ending early
         frame.Events.NotifyMatchFinished();
@@ -275,13 +282,19 @@
     }
 
     /// <summary>
-    /// The round goes to the character found by GetWinnerCharacter; the state then moves to
-    /// FightFinished with the return-to-menu countdown.
+    /// Moves to FightFinished with the return-to-menu countdown and gives the round to the
+    /// character found by GetWinnerCharacter. A fight that is already finished or lost is left
+    /// alone, so the round is credited only once.
     /// </summary>
     public virtual void OnPlayerWon(Frame frame)
     {
       if (TryFindBossFightModeManager(frame, out BossFightGameModeManager* manager))
       {
+        if (this.TryChangeState(manager, BossFightState.FightFinished, this.WaitTimeToReturnToMainMenu) == false)
+        {
+          return;
+        }
+
         EntityRef winnerCharacter = this.GetWinnerCharacter(frame);
 
         if (EntityUtils.TryGetPlayerStats(frame, winnerCharacter, out PlayerStats* stats))
@@ -289,9 +302,6 @@
           stats->RoundsWon += 1;
         }
 
-        manager->CurrentState = BossFightState.FightFinished;
-        manager->CurrentCountdown = this.WaitTimeToReturnToMainMenu;
-
         frame.Events.ShowRaceRoundEndMessage(winnerCharacter, 3);
         GeneralCharacterEvents.OnMatchVictory(frame, winnerCharacter);
 
@@ -310,8 +320,7 @@
     {
       if (TryFindBossFightModeManager(frame, out BossFightGameModeManager* manager))
       {
-        manager->CurrentState = BossFightState.RoundWait;
-        manager->CurrentCountdown = this.WaitTimeBetweenRounds;
+        this.TryChangeState(manager, BossFightState.RoundWait, this.WaitTimeBetweenRounds);
       }
     }
 
@@ -323,11 +332,9 @@
     {
       if (IsCountdownOver(frame, bossFightGameModeManager))
       {
-        GameTimeManager.RemoveSpeedModifier(frame, this.SlowdownTimeModifier.ID.Hash);
-        bossFightGameModeManager->StartedTimer = false;
+        this.ReturnToIdle(frame, bossFightGameModeManager);
         bossFightGameModeManager->CurrentMatchTimer = FP._0;
         this.RoundLost = false;
-        bossFightGameModeManager->CurrentState = BossFightState.Undefined;
         frame.Events.RestartBossFight();
       }
     }
@@ -435,7 +442,9 @@
     /// </summary>
     public override void OnCharacterStaminaUpdate(Frame frame, EntityRef entity, FP newStaminaValue)
     {
-      if (this.RoundLost) // round already lost
+      // Once a result is recorded, won or lost, nothing that happens to stamina may touch it, the
+      // HUD or the intangibility frames.
+      if (TryFindBossFightModeManager(frame, out BossFightGameModeManager* fightManager) && IsFightDecided(fightManager->CurrentState))
       {
         return;
       }
@@ -468,9 +477,9 @@
         frame.Events.UpdateBossHealthPointsHUD(true, newStaminaValue);
       }
 
-      // HasMatchEnded sets the manager state as a side effect, so OnMatchEnd runs in the same call
-      // in which stamina reaches zero.
-      if (this.HasMatchEnded(frame))
+      // The result is recorded before OnMatchEnd, which therefore runs in the same call in which
+      // stamina reaches zero, and only once per round.
+      if (this.HasMatchEnded(frame) && this.TryRecordStaminaResult(frame))
       {
         this.OnMatchEnd(frame);
       }
@@ -478,7 +487,17 @@
 
     // This is called to calculate boss AI or any other things that require match to finish, so we can't call events since they're delayed
     // Should not call anything from UI here, since UI can delay the event code and make an event happen in the wrong moment
+    // It only reads stamina: asking never changes the state of the fight, however often it is called
     public override bool HasMatchEnded(Frame frame)
+    {
+      return this.GetStaminaResult(frame) != BossFightState.Undefined;
+    }
+
+    /// <summary>
+    /// Reads the result that the current stamina values stand for: PlayerLost, PlayerWon, or
+    /// Undefined while both sides still have stamina.
+    /// </summary>
+    protected virtual BossFightState GetStaminaResult(Frame frame)
     {
       // The round is lost once the player runs out of stamina
       var opponentsFilter = frame.Filter<SpeedRunnersCharacter, CombatStamina>();
@@ -486,33 +505,52 @@
       // together the round counts as lost.
       if (opponentsFilter.NextUnsafe(out var playerEntity, out var player, out var playerStamina) && playerStamina->Stamina <= 0)
       {
-        if (TryFindBossFightModeManager(frame, out BossFightGameModeManager* manager))
-        {
-          this.RoundLost = true;
-          manager->CurrentState = BossFightState.PlayerLost;
-        }
-
-        return true;
+        return BossFightState.PlayerLost;
       }
 
       // Check boss stamina for defeat
       var bossFilter = frame.Filter<CampaignBoss, CombatStamina>();
       if (bossFilter.NextUnsafe(out var bossEntity, out CampaignBoss* bossData, out var bossStamina) && bossStamina->Stamina <= 0)
       {
-        if (TryFindBossFightModeManager(frame, out BossFightGameModeManager* manager))
-        {
-          manager->CurrentState = BossFightState.PlayerWon;
-        }
-
+        return BossFightState.PlayerWon;
+      }
+
+      return BossFightState.Undefined;
+    }
+
+    /// <summary>
+    /// Stores the stamina result on the manager. Returns false when the fight is not running, in
+    /// which case the match must not be ended.
+    /// </summary>
+    protected bool TryRecordStaminaResult(Frame frame)
+    {
+      if (TryFindBossFightModeManager(frame, out BossFightGameModeManager* manager) == false)
+      {
+        // Without a manager there is no state to protect, so the match ends as reported.
         return true;
       }
 
-      return false;
+      // An idle manager belongs to a fight that has not begun or is already over; stamina that is
+      // still at zero then must not produce another result.
+      if (IsFightRunning(manager->CurrentState) == false)
+      {
+        return false;
+      }
+
+      BossFightState result = this.GetStaminaResult(frame);
+      if (result != BossFightState.Undefined)
+      {
+        this.TryChangeState(manager, result);
+        this.RoundLost = result == BossFightState.PlayerLost;
+      }
+
+      return true;
     }
 
     /// <summary>
     /// Skips the stamina path, so OnMatchEnd is not called here; the next OnUpdate runs
-    /// OnPlayerWon.
+    /// OnPlayerWon. It works from any undecided state, including the dialogue, but is ignored while
+    /// a recorded result is playing out.
     /// </summary>
     public void OnCampaignForceWin(Frame frame)
     {
@@ -521,7 +559,7 @@
         return;
       }
 
-      manager->CurrentState = BossFightState.PlayerWon;
+      this.TryChangeState(manager, BossFightState.PlayerWon);
     }
 
     /// <summary>
@@ -541,8 +579,8 @@
     }
 
     /// <summary>
-    /// Removes the dialogue freeze and starts the match; StartMatch sets the same banner state and
-    /// countdown again.
+    /// Removes the dialogue freeze and starts the match, unless a result was recorded while the
+    /// dialogue was open; StartMatch sets the same banner state and countdown again.
     /// </summary>
     public virtual void OnCampaignDialogueFinished(Frame frame)
     {
@@ -551,12 +589,98 @@
         return;
       }
 
+      // The freeze goes first, since the dialogue is over whatever the state of the fight is.
+      GameTimeManager.RemoveSpeedModifier(frame, this.DialogueSpeedModifier.ID.Hash);
+
+      if (this.TryChangeState(manager, BossFightState.BannerShow, this.WaitTimeToShowBanners) == false)
+      {
+        return;
+      }
+
       frame.Events.ShowCountdownBannerAnimation();
-      manager->CurrentState = BossFightState.BannerShow;
-      manager->CurrentCountdown = this.WaitTimeToShowBanners;
-
-      GameTimeManager.RemoveSpeedModifier(frame, this.DialogueSpeedModifier.ID.Hash);
       this.StartMatch(frame);
+    }
+
+    /// <summary>
+    /// True from the banner until a result is recorded; only then can stamina decide the fight.
+    /// </summary>
+    protected static bool IsFightRunning(BossFightState state)
+    {
+      return state == BossFightState.BannerShow
+        || state == BossFightState.Countdown
+        || state == BossFightState.Playing;
+    }
+
+    /// <summary>
+    /// True from the moment a result is recorded until its wait is over and the manager is idle.
+    /// </summary>
+    protected static bool IsFightDecided(BossFightState state)
+    {
+      return state == BossFightState.PlayerWon
+        || state == BossFightState.PlayerLost
+        || state == BossFightState.RoundWait
+        || state == BossFightState.FightFinished;
+    }
+
+    /// <summary>
+    /// Only decided states are restricted: a win leads to FightFinished, a loss to RoundWait, and
+    /// both of those can only go idle.
+    /// </summary>
+    protected static bool CanChangeState(BossFightState from, BossFightState to)
+    {
+      if (to == BossFightState.Undefined || IsFightDecided(from) == false)
+      {
+        return true;
+      }
+
+      switch (from)
+      {
+        case BossFightState.PlayerWon:
+          return to == BossFightState.FightFinished;
+        case BossFightState.PlayerLost:
+          return to == BossFightState.RoundWait;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the manager as it is when the step would overturn a recorded
+    /// result.
+    /// </summary>
+    protected bool TryChangeState(BossFightGameModeManager* manager, BossFightState newState)
+    {
+      if (CanChangeState(manager->CurrentState, newState) == false)
+      {
+        return false;
+      }
+
+      manager->CurrentState = newState;
+      return true;
+    }
+
+    /// <summary>
+    /// Same as above for timed states; the countdown is reloaded only if the step is accepted.
+    /// </summary>
+    protected bool TryChangeState(BossFightGameModeManager* manager, BossFightState newState, FP countdown)
+    {
+      if (this.TryChangeState(manager, newState) == false)
+      {
+        return false;
+      }
+
+      manager->CurrentCountdown = countdown;
+      return true;
+    }
+
+    /// <summary>
+    /// Shared end of a won fight and a lost round: normal speed, stopped timer, idle manager.
+    /// </summary>
+    protected void ReturnToIdle(Frame frame, BossFightGameModeManager* manager)
+    {
+      GameTimeManager.RemoveSpeedModifier(frame, this.SlowdownTimeModifier.ID.Hash);
+      manager->StartedTimer = false;
+      this.TryChangeState(manager, BossFightState.Undefined);
     }
 
     /// <summary>
